The channel recording attribute list can be asked for everything or for exactly one attribute. A caller that needs two or three has to fetch the full list and filter it, or ask once per name. Let the optional name hold several names separated by commas and return those attributes in the order asked. Asking with no name or a single name must behave as today.

GetRecordingSupportChannelAttributeList has two modes today. A null or empty name walks NameList and returns every visible attribute. Anything else goes as one string to GetRecordingSupportChannelAttribute, so the result holds at most one entry. There is nothing in between. A caller interested in just two capabilities of a camera either takes the whole list and throws most of it away, or makes two calls and joins the results itself. The callers I know of leave the name out entirely, so they stay in the first mode and get what they get today. The wider choice only matters once a request handler passes names through.

I want to keep the signature and let the existing string carry several names. A separate overload taking a collection would also work, but the channel number overload would then probably need a twin as well, while a string reaches this method without further changes. Splitting on the comma and calling the same single-attribute getter for each part keeps all the rules about values, access levels and errors in that getter. Filtering the full NameList result instead would be worse: it would lose the difference between an unknown name and a hidden attribute, since both would simply be absent.

Take two listed names, A and B, both visible to the group. Today "A,B" is looked up as one name, which is unknown, so the getter throws and the caller gets no list. With the split, the getter runs for A and then for B and the list holds two entries in that order. "B,A" gives them the other way round, because the caller's order is kept rather than the NameList order. "A" alone splits into a single part equal to itself, so it still gives the same single entry, or an empty list when the getter returns null for it.

The edge cases follow from that. In "A,A" the repeated name is dropped, so A appears once. If one requested attribute is hidden, only that entry is left out. If one name is unknown, the whole call throws, even when the others are fine; I prefer that to a quietly shorter list, and it matches how a single unknown name is treated. A trailing comma, as in "A,", yields an empty part, which the getter should reject as it does an unknown name, so that input keeps failing. I do not trim blanks, because that would make a padded single name start to work, which is a different change. All this assumes no listed name itself contains a comma, which is very probably so but worth a look.

The summary that promises at most one attribute becomes wrong, as does the file header's mention of a single requested name, so both need new wording. A test should pin the order of two names, the repeated name, the exception for a mix of known and unknown names, and unchanged results for no name and for one name.

@@ -5,8 +5,8 @@
  * bitwise OR, while the per-channel attributes read a single camera found from its channel number.
  * The recording getters build one entry and return null when the group's permission maps to
  * NoLevel for that name. The list getters call a single-attribute getter for each name in a name
- * list, or only for the requested name, and keep the non-null results. Bad input is reported by
- * throwing SunapiException with a SunapiHttpStatusCode, not by a return value.
+ * list, or only for the requested name or names, and keep the non-null results. Bad input is
+ * reported by throwing SunapiException with a SunapiHttpStatusCode, not by a return value.
  */
 using System;
 using System.Collections.Generic;
@@ -268,8 +268,9 @@
         }
         /// <summary>
         /// Returns the per-channel recording attributes for one unit. A null or empty name returns
-        /// every visible attribute in NameList order. Otherwise it returns a list that holds at
-        /// most the one requested attribute.
+        /// every visible attribute in NameList order. Otherwise the name may be a single name or
+        /// several names separated by commas, and the list holds the visible ones among them in
+        /// the requested order. One unknown name makes the whole request fail.
         /// </summary>
         private List<SunapiAttribute> GetRecordingSupportChannelAttributeList(UserGroup userGroup, BaseUnit unit, string attribute = null)
         {
@@ -295,15 +296,21 @@
                     }
                 }
             }
-            //get a Attribute
+            //get requested Attributes
             else
             {
-                // An unknown name is not filtered here. GetRecordingSupportChannelAttribute throws
-                // for it, so the caller gets an exception rather than an empty list.
-                SunapiAttribute _returnVal = this.GetRecordingSupportChannelAttribute(userGroup, unit, attribute);
-                if (_returnVal != null)
-                {
-                    returnVal.Add(_returnVal);
+                // A single name splits into just itself. A name given more than once is answered
+                // only once, at its first position.
+                foreach (string name in attribute.Split(',').Distinct())
+                {
+                    // An unknown or empty name is not filtered here.
+                    // GetRecordingSupportChannelAttribute throws for it, so the caller gets an
+                    // exception rather than a shorter list.
+                    SunapiAttribute _returnVal = this.GetRecordingSupportChannelAttribute(userGroup, unit, name);
+                    if (_returnVal != null)
+                    {
+                        returnVal.Add(_returnVal);
+                    }
                 }
             }
 
